The QR card stretches the code to whatever size it is given, so every module ends up some fractional number of units wide. On screen that makes some columns and rows a pixel wider than others, which looks ragged and makes the code harder for phone cameras to read. Each module should come out the same width, with the code centred in the card, while very small cards still show the whole code.

Today every dark module is a 1 by 1 square in the geometry, and the n by n canvas sits inside a Viewbox with Stretch.Uniform. The Viewbox scales the canvas to fill what is left of the card after the 4-unit padding, which is size - 8 on each axis. That scale factor is almost never a whole number. Because the path uses EdgeMode.Aliased and SnapsToDevicePixels, each module edge is snapped to a pixel on its own. With a fractional scale the snapped widths alternate between two pixel counts. For example, with n = 29 and size = 200 the inner area is 192 units, so the scale is about 6.62. At 100% display scaling the modules then come out as a mix of 6 and 7 pixel columns. Scanners expect a regular grid, so this uneven pitch is a real weakness in the one thing this class is for.

The fix is to pick a whole number of units per module, (size - 8) / n truncated, and build the geometry at that size. The canvas is then n times that unit, centred in the card without a Viewbox, so nothing is scaled afterwards. In the example above the unit becomes 6 and the code is 174 units square. It is centred in the 192-unit area with 9 units of extra white on each side, and every module is exactly 6 pixels at 100% scaling. At 150% it is 9 pixels, still even. At fractional system scales such as 125% a whole DIP count can still map to half pixels, but it is far more regular than an arbitrary stretch.

I could keep the Viewbox and put a rounded ScaleTransform on the canvas instead. But the Viewbox would still rescale whatever it is given. Building the geometry directly at the chosen unit keeps one source of truth for the size. I use an integer cast rather than Math.Floor so the file needs no new import. The inner size and n are positive in normal use, so the cast truncates the same way.

The edge case is a card too small for even one unit per module. For example, n = 29 and size = 20 leave 12 units, and the cast gives 0. Then the code falls back to unit squares inside the existing Viewbox, exactly as today, so small cards still show the whole code shrunk to fit. A negative inner size also gives a unit below 1 and takes the same path. Several comments become false and need rewording: the one saying each module is one unit square, the one saying the viewbox scales the squares up, and the one about the viewbox scaling the canvas to fit. The Border itself keeps its size, padding, corner radius and alignment, so callers get a card of the same dimensions.

A test should build the element for size 200 and check two things: that the canvas width is an exact multiple of the module count, and that the card's child is the canvas rather than a Viewbox. A second case with a tiny size should confirm that the Viewbox fallback is still used.

@@ -23,23 +23,34 @@
         // ModuleMatrix is square, so its row count is also its width.
         var n = m.Count;
 
+        // A whole number of units per module keeps every module the same width; a fractional scale
+        // makes some columns a pixel wider than others, which scanners read badly. The 4-unit
+        // padding on each side of the card leaves size - 8 units for the code.
+        var unit = (int)((size - 8) / n);
+        // When the card is too small for one unit per module, fall back to unit squares that a
+        // viewbox shrinks to fit.
+        var fits = unit >= 1;
+        if (!fits) unit = 1;
+
         var geometry = new StreamGeometry();
         using (var c = geometry.Open())
         {
-            // Each module is one unit square in the geometry, so the whole code is n by n units,
-            // and the canvas below matches that size.
+            // Each module is a unit by unit square in the geometry, so the whole code is n * unit
+            // units across, and the canvas below matches that size.
             for (var y = 0; y < n; y++)
             {
                 for (var x = 0; x < n; x++)
                 {
                     if (m[y][x])
                     {
+                        var left = x * unit;
+                        var top = y * unit;
                         // Each dark module is its own closed, filled figure inside a single
                         // geometry, so one Path draws the whole code.
-                        c.BeginFigure(new Point(x, y), isFilled: true, isClosed: true);
-                        c.LineTo(new Point(x + 1, y), false, false);
-                        c.LineTo(new Point(x + 1, y + 1), false, false);
-                        c.LineTo(new Point(x, y + 1), false, false);
+                        c.BeginFigure(new Point(left, top), isFilled: true, isClosed: true);
+                        c.LineTo(new Point(left + unit, top), false, false);
+                        c.LineTo(new Point(left + unit, top + unit), false, false);
+                        c.LineTo(new Point(left, top + unit), false, false);
                     }
                 }
             }
@@ -48,14 +59,22 @@
         geometry.Freeze();
 
         var path = new Path { Data = geometry, Fill = Brushes.Black, Stretch = Stretch.None, SnapsToDevicePixels = true };
-        // Aliased edges keep the squares crisp when the viewbox below scales them up.
+        // Aliased edges keep the squares crisp, including when the fallback viewbox scales them.
         RenderOptions.SetEdgeMode(path, EdgeMode.Aliased);
 
-        var code = new Canvas { Width = n, Height = n, Background = Brushes.White };
+        var side = n * unit;
+        var code = new Canvas
+        {
+            Width = side,
+            Height = side,
+            Background = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         code.Children.Add(path);
 
-        // The 4-unit padding keeps a white margin round the modules inside the rounded card, and
-        // the Viewbox scales the n-unit canvas to fit.
+        // The 4-unit padding keeps a white margin round the modules inside the rounded card. The
+        // canvas is centred unscaled when it fits; otherwise a Viewbox shrinks it to fit.
         return new Border
         {
             Background = Brushes.White,
@@ -64,7 +83,7 @@
             Width = size,
             Height = size,
             VerticalAlignment = VerticalAlignment.Top,
-            Child = new Viewbox { Child = code, Stretch = Stretch.Uniform },
+            Child = fits ? code : new Viewbox { Child = code, Stretch = Stretch.Uniform },
         };
     }
 }
